A configuration step exposes its configuration data definitions and its anchor data definitions separately, and the former may be null. Code that wants everything the step defines must fetch, null-check and join both itself. Offer one combined list, without requiring any change to existing steps.

GetConfigurationDataDefinitions is documented as returning an array or null, and the definitions for non-exposed inputs coming from the host flow are obtained through a separate call, GetAnchorDataDefinitions. Nothing on the contract ties the two together, so a consumer that wants the full set has to make both calls, remember that null is a legal answer, and pick an order. That is easy to get subtly wrong, for instance by enumerating a null result from a step that has no configuration definitions.

I want one call that answers the whole question. Adding another member to IConfigurationStep would break every class that implements it, and each would probably repeat the same joining code. An extension method beside the interface avoids both: it relies only on the two existing methods, and every step gets it for free. The interface keeps its members, so calls such as GetConfigurationFlowId and SetConfigurationData elsewhere in the program compile and behave as they do today. A remark on GetConfigurationDataDefinitions points readers to the combined form.

The order should be fixed: configuration definitions first, then anchors, each in the order the step gives them. Take a step with two configuration definitions and one anchor definition. Today that is two arrays of lengths 2 and 1; the combined call gives one array of length 3 with the anchor at index 2. If the configuration side is null and there is one anchor, today the caller holds a null and a one-element array; the combined call returns just that one element. I treat a null anchor result as empty too, so with both null the result is an empty array, never null.

I don't remove duplicates, because deciding when two descriptions are the same is not this helper's business. The result is always a new array, so replacing its elements leaves the step's own arrays alone, though the descriptions themselves are shared. Tests should pin the order, each null combination, and that neither source array is altered.

@@ -34,6 +34,7 @@
         /// The typical approach is to define this data as fields on the step.
         /// </summary>
         /// <returns>An array of data descriptions that should include your configuration data, or null</returns>
+        /// <remarks>To read these together with the anchor definitions, use <see cref="ConfigurationStepExtensions.GetAllDataDefinitions"/>.</remarks>
         DataDescription[] GetConfigurationDataDefinitions();
 
         /// <summary>
@@ -64,4 +65,24 @@
         /// <returns></returns>
         int? GetDefaultConfigurationFlowWidth();
     }
+
+    /// <summary>
+    /// Helpers that are available on every <see cref="IConfigurationStep"/>.
+    /// </summary>
+    public static class ConfigurationStepExtensions
+    {
+        /// <summary>
+        /// Everything the step defines for its configuration flow: the configuration data definitions first, then the anchor data definitions.
+        /// </summary>
+        /// <returns>A new array with both sets of definitions, empty if the step defines nothing.  Never null.</returns>
+        public static DataDescription[] GetAllDataDefinitions(this IConfigurationStep step)
+        {
+            DataDescription[] configuration = step.GetConfigurationDataDefinitions() ?? new DataDescription[0];
+            DataDescription[] anchors = step.GetAnchorDataDefinitions() ?? new DataDescription[0];
+            DataDescription[] all = new DataDescription[configuration.Length + anchors.Length];
+            configuration.CopyTo(all, 0);
+            anchors.CopyTo(all, configuration.Length);
+            return all;
+        }
+    }
 }
